GetSubjectFieldValueByName misreads certificate subjects that are perfectly valid. A field standing first is not found. A quoted title or name is cut at its first comma and keeps the opening quote. A quoted street stops at an inner quote, and a quoted organisation comes back empty when it ends the subject, or cut short when an inner quote precedes a comma. A name inside another field's quoted value is taken for the field itself.

Every field should return its full, unquoted value wherever it stands, and an empty string if its closing quote is missing. Wrong signer details end up in documents.

GetSubjectFieldValueByName takes a certificate subject such as `CN=X, O=Y` and a field name written with its leading space and equals sign, and returns that field's value. It does this with plain text searches: IndexOf finds the name, Substring takes everything after it, and a few special cases decide where the value ends. The weakness is that the subject has a small grammar, in which a value may be wrapped in quotes and quotes inside it are doubled, and the searches know only fragments of it.

The first fragment is the search for the name. Because the name carries a leading space, a field at the very start of the subject can never match. For `O=Y, CN=X` and ` O=`, IndexOf returns -1 and the method returns an empty string, although the organisation is right there. The order of fields is up to whoever issues the certificate, so I don't want to rely on it.

The same search also ignores quoting. For `CN="X, G=old", G=Name Patronymic` and ` G=`, the first hit lies inside the quoted CN value. The remainder is then cut at the next comma, so the caller receives `old"`. The comment above the Substring call admits as much: the first match wins, even inside another value. With the new search the quoted CN value is stepped over and the result is `Name Patronymic`.

The end of the value is the other half. Only STREET and O get any treatment for quotes, and each has its own rule. STREET ends at the first quote after the opening one, so `STREET="Main ""A"", 5"` gives `Main ` with its trailing space. O ends at a quote followed by a comma and a space, which fails in two ways. When O is the last field there is no such sequence, n is -1, Substring throws, and the catch turns it into an empty string. When a doubled quote happens to sit before a comma inside the value, the rule fires too early and the tail is lost.

All other fields end at the next comma whether they are quoted or not. A title is a good example, because a comma is exactly what forces quoting: `CN=X, T="Director, owner", O=Y` yields `"Director`, with a stray opening quote and half the title missing. The signer DTO reads ` T=`, ` G=` and the OID field through this method, so this is not a theoretical path.

I could add more name-specific branches, one for T, one for G and so on, in the manner of the existing two. That would repeat the same rule with slightly different mistakes each time. Quoting belongs to the format and not to a particular field, so a single rule should cover them all. Handing the string to X500DistinguishedName is another thought, but decoding its text output would still leave me splitting and unquoting strings, and it could treat field names differently from what callers pass now.

So I put the one piece of grammar that matters into a small helper, IndexOfClosingQuote. Starting from an opening quote it walks forward, steps over each doubled quote as a pair, and returns the first quote that stands alone, or -1 if there is none. Both the search for the name and the reading of the value use it, so they cannot disagree about where a quoted value ends.

FindFieldValueStart puts a space in front of the subject before it scans, which lets the first field match the same name that callers already use, and subtracts that space again from the returned position. It treats a quote as opening a value only when it comes directly after an equals sign. A stray quote in the middle of an unquoted value therefore does not hide the fields behind it, and neither does an opening quote that is never closed, since the scan simply moves on. The comparison is ordinal, which suits fixed ASCII field names.

Taking `CN=X, O="A ""B"""` through both versions shows the effect. At present the opening quote is dropped, the search for quote, comma, space finds nothing in `A ""B"""`, and the caller gets an empty string. In the new version the text after the name is `"A ""B"""`, the two doubled pairs are skipped, the closing quote is found at index 8, and the seven characters between become `A "B"` once the doubled quotes are collapsed. The title example returns `Director, owner`, and the street example returns `Main "A", 5`.

A quoted value without a closing quote needs a decision. STREET and O already return an empty string in that case, by way of the exception, while other fields hand back a fragment beginning with a quote. I make it an explicit empty string for every field, because a damaged value is better left blank than half copied. Unquoted values still end at the next comma or run to the end of the subject. The line that drops two characters for the OID field stays after both paths; that value is presumably made of digits and so probably never arrives quoted.

The signature stays as it is, so the existing calls compile unchanged, and a simple quoted street such as `STREET="Main, 5"` still gives `Main, 5`, which matters because a test already reads ` STREET=` this way. The surrounding catch also stays, so a null subject or a too-short OID value still ends in an empty string. The comments have to follow, though: the one saying that a match inside another value wins becomes false, and the parameter description ought to spell out the leading space and equals sign that callers must supply.

Tests should pin down each failing shape separately: the wanted field first in the subject, a name occurring inside another field's quoted value, a quoted title with a comma, a street with doubled quotes, a quoted organisation at the end, and one with a doubled quote before a comma. I would add a missing closing quote, an absent field, and a plain unquoted value in the middle and at the end, so that the ordinary cases are held in place alongside the repaired ones.

@@ -323,42 +323,51 @@
         }
 
         /// <summary>
+        /// Возвращает позицию кавычки, закрывающей значение. Удвоенные кавычки внутри значения пропускаются.
+        /// </summary>
+        /// <param name="text">Строка, содержащая значение в кавычках.</param>
+        /// <param name="openIndex">Позиция открывающей кавычки.</param>
+        /// <returns>Позиция закрывающей кавычки или -1, если её нет.</returns>
+        private static int IndexOfClosingQuote(string text, int openIndex)
+        {
+            for (var i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Возвращает значение поля по его имени из строки владельца сертификата организации.
         /// </summary>
         /// <param name="subject">Строка с данными владельца сертификата организации.</param>
-        /// <param name="fieldName">Имя возвращаемого поля.</param>
-        /// <returns>Значение поля из владельца сертификата организации.</returns>
+        /// <param name="fieldName">Имя возвращаемого поля с ведущим пробелом и знаком '=', например ' O='.</param>
+        /// <returns>Значение поля без обрамляющих кавычек или пустая строка, если поле не найдено.</returns>
         public static string GetSubjectFieldValueByName(string subject, string fieldName)
         {
             try
             {
                 var result = "";
                 var n = 0;
-                var i = subject.IndexOf(fieldName);
+                var i = FindFieldValueStart(subject, fieldName);
                 if (i < 0) return "";
-                // The field name must include its leading space and '=', e.g. " O=". The first
-                // match anywhere wins, even inside another value.
-                result = subject.Substring(i + fieldName.Length);
-                if (fieldName == " STREET=" && result.StartsWith("\""))
-                {
-                    // A quoted STREET or O value skips its opening quote; an unquoted one ends at the
-                    // next comma like other fields. O unescapes doubled quotes and ends at '", '.
-                    result = result.Substring(1);
-                    n = result.IndexOf("\"");
-                    result = result.Substring(0, n);
-                    return result;
-                }
-                if (fieldName == " O=" && result.StartsWith("\""))
-                {
-                    result = result.Substring(1);
-                    n = result.IndexOf("\", ");
-                    result = result.Substring(0, n).Replace("\"\"", "\"");
-                    return result;
-                }
-                // Other fields end at the next comma. If the field is last with no comma, it runs
-                // to the end.
-                n = result.IndexOf(",");
-                if (n >= 0) result = result.Substring(0, n);
+                result = subject.Substring(i);
+                if (result.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // A quoted value ends at its closing quote and may contain commas and doubled
+                    // quotes. Without a closing quote the value is damaged and yields "".
+                    n = IndexOfClosingQuote(result, 0);
+                    result = n < 0 ? "" : result.Substring(1, n - 1).Replace("\"\"", "\"");
+                }
+                else
+                {
+                    // An unquoted value ends at the next comma. If the field is last with no comma,
+                    // it runs to the end.
+                    n = result.IndexOf(",");
+                    if (n >= 0) result = result.Substring(0, n);
+                }
                 // For this OID, the first two characters of the value are dropped.
                 if (fieldName == " OID.1.2.643.100.4=" & result != "") result = result.Substring(2);
                 return result;
@@ -366,5 +375,32 @@
             catch (Exception) { }
             return "";
         }
+
+        /// <summary>
+        /// Находит начало значения поля, не учитывая совпадения внутри значений в кавычках.
+        /// </summary>
+        /// <param name="subject">Строка с данными владельца сертификата организации.</param>
+        /// <param name="fieldName">Имя поля с ведущим пробелом и знаком '='.</param>
+        /// <returns>Позиция начала значения в исходной строке или -1, если поле не найдено.</returns>
+        private static int FindFieldValueStart(string subject, string fieldName)
+        {
+            // The added space lets a name such as " O=" match the very first field as well.
+            var text = " " + subject;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (string.CompareOrdinal(text, i, fieldName, 0, fieldName.Length) == 0)
+                {
+                    // Minus the space added above.
+                    return i + fieldName.Length - 1;
+                }
+                // Only a quote right after '=' opens a quoted value; such a value is skipped whole.
+                if (text[i] == '"' && text[i - 1] == '=')
+                {
+                    var end = IndexOfClosingQuote(text, i);
+                    if (end >= 0) i = end;
+                }
+            }
+            return -1;
+        }
     }
 }
